Season-event windows go stale, depending on which notification arrives. If the special dungeon window is open when a single event opens or closes, its layout stays as it was until the server next sends the full list. In the other direction, a full list that changes team events leaves the party dungeon tab menu untouched for a player who is choosing a dungeon. Any of the three notifications should bring whichever of these windows is already on screen up to date, so that players never pick from outdated entries. Windows that are not showing should stay alone, and party lobby dismissal should keep working as it does.

All three handlers do the same first half of the job: they put the payload on eyeSeasonEventMgr and call RefreshSeasonEventOpen, so the manager's open state is recomputed whichever message arrives. The second half, telling the UI about it, is where they differ, and the split does not follow what the windows need. It follows which message the code happened to be written for.

The list handler looks up "SpecialDungeonWnd(Clone)" under "NGUIRoot/UICamera" and calls Arrange on it, and that is its only UI work. The open handler goes straight from RefreshSeasonEventOpen to a test on m_EventType and touches the party dungeon window only when the type is ESeasonEventType_Team. The close handler has the same test and the same party dungeon block. So neither single-event handler ever rearranges the special dungeon window, and the list handler never resyncs the tab menu.

A concrete case shows the first gap. Suppose the special dungeon window is on screen and an open notification arrives whose m_EventType is something other than ESeasonEventType_Team. Under the present lines OpenEvent is set, RefreshSeasonEventOpen runs, the type test is false and the handler ends. The manager knows about the new event, but Arrange is not called, so the window keeps the layout it had. With the new lines the same message calls Arrange once, right after the refresh, and the type test then skips the party dungeon part as before.

The second gap is the mirror image. Take a list notification while the party dungeon window exists, its createPanel is active and m_uiState is SYNCPARTY_SELECTDUNGEON. Today the handler looks only for the special dungeon clone, so SyncTab_Menu is never called, even though the identical window state would get a resync from a team-event open. Afterwards the list goes through the same conditions as the single events and SyncTab_Menu runs once.

The lookup and the party dungeon conditions already exist, and the latter exist twice, word for word apart from a comment. Copying the special dungeon lookup into two more handlers and the tab menu block into a third would close the gaps, but it would leave three copies of each, which is how the handlers can drift apart again. I prefer one private helper per window, RefreshSpecialDungeonWnd and RefreshPartyDungeonTab, with each handler saying in a line or two which windows its message concerns.

I also consider a single helper that refreshes both windows for every message. That is shorter still, but it would resync the tab menu on open and close notifications that are not team events, and the existing comment states that only team events affect the party dungeon window. I keep that filter in both single-event handlers. The list is different: it carries the server's set of events rather than one event with one type, so there is no single m_EventType to test, and I resync the tab unconditionally there. At worst that is a redundant resync of a menu that is already in the state where resyncs happen.

For the special dungeon window I do not filter on type at all. The present list handler calls Arrange without looking at any type, and nothing in these lines says which types that window shows. Guessing a filter risks missing an event that matters, while an extra Arrange should cost little, since it probably just lays the window out again from the manager's state. This means a team-event open or close also rearranges the special dungeon window when it is on screen, which is a deliberate part of the new behaviour.

Order matters in each handler. Both helpers have to run after RefreshSeasonEventOpen, because otherwise the windows would be laid out from the previous open state. In the open and close handlers I therefore place the special dungeon refresh directly after that call and ahead of the type test. In the close handler the tab menu resync stays exactly where it is now, after bIsOpen and sec are obtained and before the party lobby check, so the dismissal logic that follows sees the same sequence for the party dungeon window.

Both helpers keep the rule that a hidden or missing window is left alone. If the UI camera is not found, or the clone is not under it, RefreshSpecialDungeonWnd returns without doing anything. RefreshPartyDungeonTab returns when UIMgr.Get gives null, and then applies the same four conditions as today: the cast succeeds, createPanel exists, createPanel is active, and the state is SYNCPARTY_SELECTDUNGEON. I turn the outer null checks into early returns, matching how the handlers treat a null message, but the set of cases that reach Arrange or SyncTab_Menu through an individual check is unchanged.

One thing still has to be checked is the list's timing. It probably arrives around login, before much UI exists, and the list handler now calls UIMgr.Get at that moment, which it does not do today. The existing null check on the result suggests that a missing window simply comes back as null, but I want to confirm that Get is safe that early. The camera lookup is already made from the list handler, so that part adds no new risk there.

A small visible side effect is the "Update Party list" debug line. It moves into the shared helper together with the resync, so a list notification that resyncs the tab menu now prints it as well. I leave the text alone, since it still describes what happens, and anyone reading the log can tell a list-driven resync from the list handler's own log line just before it.

The header comment has to change too. It says that the list refreshes the special dungeon window and that team events refresh the party dungeon tab menu, which would no longer be the whole story. I reword it so that all three messages cover the special dungeon window and the list joins team events for the tab menu, while the sentence about a team-event close dismissing the lobby stays. The message IDs, their registration and the handler signatures need no change at all, so nothing about the protocol or the setup order moves.

A test should pin the pairing of message and window. With the special dungeon clone present, each of the three messages should call Arrange exactly once, whatever the event type. With the party dungeon window in SYNCPARTY_SELECTDUNGEON and createPanel active, the list and team events should call SyncTab_Menu once, and a non-team open or close should not call it. With createPanel inactive, or in any other m_uiState, none of them should. A last case should confirm that a team-event close with neither window present still reaches the lobby check.

@@ -3,8 +3,9 @@
  * eyeSeasonEventMgr singleton. init must run before these messages arrive, so that SDNetGlobal
  * routes them to the private handlers. Each handler stores its payload on the manager and calls
  * RefreshSeasonEventOpen, so the manager recomputes open state from the new data. Each handler
- * then refreshes the UI that depends on it. The list refreshes the special dungeon window, and
- * team events refresh the party dungeon tab menu. A team-event close may also dismiss the party
+ * then refreshes the UI that depends on it. All three rearrange the special dungeon window if it
+ * is open. The list and team events also resync the party dungeon tab menu while the player is
+ * selecting a dungeon there. A team-event close may also dismiss the party
  * lobby.
  */
 using System;
@@ -23,6 +24,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Rearranges the special dungeon window if it is open. Call it after RefreshSeasonEventOpen,
+    /// so that the window is laid out from the new open state.
+    /// </summary>
+    private static void RefreshSpecialDungeonWnd()
+    {
+        GameObject ngguiroot = GameObject.Find("NGUIRoot/UICamera");
+        if (null == ngguiroot)
+            return;
+
+        // Only a special dungeon window that is already open, found as a clone under the UI
+        // camera, is rearranged. Otherwise nothing happens.
+        Transform t = ngguiroot.transform.FindChild("SpecialDungeonWnd(Clone)");
+        if (null == t)
+            return;
+
+        t.GetComponent<eyeSpecialDungeonWnd>().Arrange();
+    }
+
+    /// <summary>
+    /// Resyncs the party dungeon tab menu if the player is selecting a dungeon there. Call it
+    /// after RefreshSeasonEventOpen.
+    /// </summary>
+    private static void RefreshPartyDungeonTab()
+    {
+        CBaseUI partyDungeon = UIMgr.Get(eUI.PARTY_DUNGEON);
+        if (null == partyDungeon)
+            return;
+
+        sdTeamCopyWnd teamCopyWnd = partyDungeon as sdTeamCopyWnd;
+        // The tab menu is resynced only when the window exists, its create panel is shown
+        // and it is in the dungeon-selection state. Hidden windows are left alone.
+        if (null != teamCopyWnd
+            && null != teamCopyWnd.createPanel
+            && teamCopyWnd.createPanel.activeSelf
+            && teamCopyWnd.m_uiState == eUI_PARTYDUNGEON_PANELINDEX.SYNCPARTY_SELECTDUNGEON)
+        {
+            Debug.Log("Update Party list");
+            teamCopyWnd.SyncTab_Menu();
+        }
+    }
+
     private static void msg_SC_SEASONEVENT_LIST_NTF(int iMsgID, ref CMessage msg)
     {
         // An explicit cast throws on a mismatched type rather than yielding null, so the null
@@ -37,17 +80,9 @@
         Debug.Log("msg_SC_SEASONEVENT_LIST_NTF");
         Singleton<eyeSeasonEventMgr>.Instance.RefreshSeasonEventOpen();
        
-        GameObject ngguiroot = GameObject.Find("NGUIRoot/UICamera");
-        if (null != ngguiroot)
-        {
-            // Only a special dungeon window that is already open, found as a clone under the UI
-            // camera, is rearranged. Otherwise nothing else happens.
-            Transform t = ngguiroot.transform.FindChild("SpecialDungeonWnd(Clone)");
-            if (null != t)
-            {
-                t.GetComponent<eyeSpecialDungeonWnd>().Arrange();
-            }
-        }
+        RefreshSpecialDungeonWnd();
+        // The list has no single event type to test, so the tab menu is always resynced.
+        RefreshPartyDungeonTab();
     }
 
     private static void msg_SC_SEASONEVENT_OPEN_NTF(int iMsgID, ref CMessage msg)
@@ -59,24 +94,12 @@
         Singleton<eyeSeasonEventMgr>.Instance.OpenEvent = ntf.m_SeasonEventConfig;
         Singleton<eyeSeasonEventMgr>.Instance.RefreshSeasonEventOpen();
 
+        RefreshSpecialDungeonWnd();
+
         // Only team events affect the party dungeon window.
         if (ntf.m_SeasonEventConfig.m_EventType == (int)HeaderProto.ESeasonEventType.ESeasonEventType_Team)
         {
-            CBaseUI partyDungeon = UIMgr.Get(eUI.PARTY_DUNGEON);
-            if (null != partyDungeon)
-            {
-                sdTeamCopyWnd teamCopyWnd = partyDungeon as sdTeamCopyWnd;
-                // The tab menu is resynced only when the window exists, its create panel is shown
-                // and it is in the dungeon-selection state. Hidden windows are left alone.
-                if (null != teamCopyWnd
-                    && null != teamCopyWnd.createPanel
-                    && teamCopyWnd.createPanel.activeSelf
-                    && teamCopyWnd.m_uiState == eUI_PARTYDUNGEON_PANELINDEX.SYNCPARTY_SELECTDUNGEON)
-                {
-                    Debug.Log("Update Party list");
-                    teamCopyWnd.SyncTab_Menu();
-                }
-            } 
+            RefreshPartyDungeonTab();
         }        
     }
 
@@ -92,6 +115,8 @@
         Singleton<eyeSeasonEventMgr>.Instance.CloseNtf = ntf;
         Singleton<eyeSeasonEventMgr>.Instance.RefreshSeasonEventOpen();
 
+        RefreshSpecialDungeonWnd();
+
         if (ntf.m_SeasonEventConfigClose.m_EventType == (int)HeaderProto.ESeasonEventType.ESeasonEventType_Team)
         {
             TimeSpan outTimeSpan;
@@ -100,19 +125,7 @@
             bool bIsOpen = Singleton<eyeSeasonEventMgr>.Instance.IsActiveSeasonEvent(HeaderProto.ESeasonEventType.ESeasonEventType_Team, out outTimeSpan);
             HeaderProto.SSeasonEventConfig sec = Singleton<eyeSeasonEventMgr>.Instance.GetSeasonEventInfo(HeaderProto.ESeasonEventType.ESeasonEventType_Team);
        
-            CBaseUI partyDungeon = UIMgr.Get(eUI.PARTY_DUNGEON);
-            if (null != partyDungeon)
-            {
-                sdTeamCopyWnd teamCopyWnd = partyDungeon as sdTeamCopyWnd;
-                if (null != teamCopyWnd
-                    && null != teamCopyWnd.createPanel
-                    && teamCopyWnd.createPanel.activeSelf
-                    && teamCopyWnd.m_uiState == eUI_PARTYDUNGEON_PANELINDEX.SYNCPARTY_SELECTDUNGEON)
-                {
-                    Debug.Log("Update Party list");
-                    teamCopyWnd.SyncTab_Menu();
-                }
-            }
+            RefreshPartyDungeonTab();
 
             // bPartyExit is true, so this holds only when the party lobby window exists and its
             // GameObject is active.
